The email picker lists every mail of the matter in a tree that can get long, and the only way to find a particular mail is to scroll and read the subject and file name columns. There is no way to jump to a mail by typing. Users should be able to type, while the list has focus, the beginning of a subject or file name (or any part of it) and have the matching mail selected and scrolled into view. The typed text should be visible while searching. A search that finds nothing should give an audible hint.

The form builds its list in `AggiornaAlbero`. That method clears `Albero.Nodes`, gets the filtered mails from `GetElencoFiltrato`, creates the columns and adds one node per mail through `CreaNodoEmail`. Each node stores its `MailManager.Messages.Email` in `DataKey` and shows a date cell, `mail.Oggetto`, `mail.EmlFile.Name` and `mail.DescrizionePct`. The user narrows the list only with the radio buttons: received against sent, and PCT against non-PCT. After that the user has to find the wanted row by eye. The form wires no keyboard handling to the tree, so typing on it gives no text search. With a matter that has dozens of mails, picking one is slow.

The wanted behaviour is the familiar type-ahead you get in file explorers. While the tree has focus, printable keys build a search string. The first mail whose subject or file name matches is selected and scrolled into view. After a short pause the next key starts a fresh search. I prefer this to a separate filter text box that hides non-matching rows. A text box would need its own place in the designer layout, and I would have to create and position it from code in the constructor without knowing how `Albero` is anchored or docked. The type-ahead needs no new visible control, and it does not touch `GetElencoFiltrato`, which stays the single place where rows are filtered.

Feedback on the typed text goes into the form title. The constructor already sets `this.Text = TestoTitoloFormSelezione`. I keep that value in a `TitoloForm` field, and a small `AggiornaTitoloRicerca` method writes either the bare title or the title followed by " - Cerca: " and the search text. When the search is empty the title is exactly what the caller passed, so a form that is only browsed looks the same as today. Three fields hold the state: the text typed so far, the time of the last key, and a `PausaRicercaRapidaMs` constant of 1000 milliseconds that decides when a new key starts a new search.

The handler is `Albero_KeyPress`. I attach it in the constructor next to the other tree settings, right after `Albero.AllowDrop = false`. It must be attached before `AggiornaAlbero()` is called at the end of the constructor, but only because that is where the constructor ends. The handler does nothing until a key arrives. It first compares `DateTime.Now` with the last key time. If more than the pause has passed, it empties the search text. Backspace removes the last character when there is one. Other control characters, and a space that would start a search, are left to the tree and not marked handled. The space rule matters because the nodes are created through `TreeAdv.CreaNodo(TestoNodo, true, ...)`, and the tree probably uses the space bar for its own behaviour on the selected node. A space inside a search that is already running is taken as text, so subjects of several words can be typed. Any other printable character is appended to the search.

Once the text changes, the handler stores the key time, sets `e.Handled` and refreshes the title. If text remains, it looks for a node. A match sets `Albero.SelectedNode` and calls `EnsureVisible()` on the node. No match plays `System.Media.SystemSounds.Beep`, and the selection does not move, so a mistyped letter does not throw away the row the user already reached.

The lookup sits in `CercaNodoPerTesto` and a helper `TestoCorrisponde`. It walks `Albero.Nodes` twice. The first pass accepts a subject or file name that starts with the text. The second accepts one that contains it anywhere. Comparisons use `StringComparison.CurrentCultureIgnoreCase`. Prefix matches are the most predictable for type-ahead, and the second pass still finds a mail when the user remembers a word from the middle of the subject. Both fields are read from the `Email` in `DataKey` rather than from cell text. That way the result does not depend on column positions, which change because the date column is present only when the list is not empty. A null or empty subject is skipped. `EmlFile` is checked for null, although `GetElencoFiltrato` already drops mails without it. Walking `Albero.Nodes` should follow the order the user sees, including any column sort. That probably holds for the tree's node collection, but I still have to check it.

The search must not outlive the list it was typed against. `AggiornaAlbero` runs whenever a radio button switches the list, and it rebuilds every node. So right after `Albero.Nodes.Clear()` it calls `AzzeraRicercaRapida`, which empties the text, resets the last key time and restores the plain title. The first call comes from the constructor, after `TitoloForm` has been set, so the title stays the caller's text from the start.

Take a list with the subjects "Deposito atto" and "Notifica ricorso", in that order, with file names that start with digits. Today, typing "n" on the tree leaves the selection and the title as they were. With the change, "n" makes the title read "Selezionare i file - Cerca: n", which is the title the Imbustamento caller passes. The "Notifica ricorso" row is selected and scrolled into view. If the user then types "ric" more than a second later, the search restarts as "ric". No subject or file name starts with it, so the second pass finds "Notifica ricorso" because the subject contains "ric". If "ric" is typed within the second, the search reads "nric", nothing matches, the beep sounds and the selection stays on "Notifica ricorso".

Multiple selection needs a thought. When `SelezioneMultipla` is true, `Albero.MultiSelect` is on. Setting `SelectedNode` probably replaces the selection with the single found node rather than adding to it. That is acceptable for a navigation aid, and the user can still extend the selection with the mouse or modifier keys afterwards. `BtnConfermaSelezione_Click` reads `Albero.SelectedNodes`, so whatever the search selected is what gets confirmed, the same as a click.

Some cases I leave alone on purpose. Escape and Enter are control characters and are not handled, so any cancel or accept button on the form keeps working. The title keeps showing the last search text after the pause until the next key or list refresh. That is harmless, because the next printable key starts over anyway. Double-click still opens the `.eml` through `Albero_NodeDoubleClick`, since nothing there changes. The public `ConsentiSceltaFile` signature, the returned `FileSelezionati` and the Browse button are untouched, so callers see no difference.

For tests, building the form needs a database behind `MailManager.DbGetters`, so the matching logic is what I would test directly. A prefix match beats an earlier contains match. A file name match works when the subject does not match. Case is ignored. Nodes with a null subject are skipped without an exception. An empty search returns no node. For the handler I would check four things: backspace on an empty search is not handled, a leading space is not handled, a key after the pause starts a new string, and `AggiornaAlbero` resets both the text and the title.

@@ -15,6 +15,13 @@
         private long CodPratica;
         public string[] FileSelezionati = new string[] { };
         private Utilita.SezioneAgenda AreaAgenda;
+
+        // Ricerca rapida sull'albero: titolo di base del form, testo digitato finora e istante dell'ultimo tasto
+        private string TitoloForm = "";
+        private string TestoRicercaRapida = "";
+        private DateTime UltimoTastoRicercaRapida = DateTime.MinValue;
+        // Dopo questa pausa il tasto successivo inizia una nuova ricerca
+        private const int PausaRicercaRapidaMs = 1000;
 
 
         public static string[] ConsentiSceltaFile(long CodPratica, List<OpenFileDialogFast.TipoFile> TipiDiFileConsentiti, bool SelezioneMultipla, string TestoTitoloFormSelezione, string CartellaDiPartenzaOfd, Utilita.SezioneAgenda AreaAgenda)
@@ -48,6 +55,8 @@
 
             //Impostiamo il titolo del form di selezione
             this.Text = TestoTitoloFormSelezione;
+            // The base title is kept because the quick search shows its text after it.
+            TitoloForm = TestoTitoloFormSelezione;
             this.CodPratica = CodPratica;
             //Impostiamo il tipo di file consentito per il form delle email
             this.TipiDiFileConsentiti = TipiDiFileConsentiti;
@@ -77,6 +86,8 @@
             Albero.DeepSort = true;
             // This overrides the designer value (true), so nothing can be dropped onto the list.
             Albero.AllowDrop = false;
+            // Typing on the list selects the first mail whose subject or file name matches.
+            Albero.KeyPress += Albero_KeyPress;
             // This must stay last: the list needs CodPratica and TipiDiFileConsentiti, which are
             // set above.
             AggiornaAlbero();
@@ -88,6 +99,8 @@
             // getter, so the type is the same throughout. With an empty list there is no date
             // column and no nodes.
             Albero.Nodes.Clear();
+            // The nodes are rebuilt, so a search typed on the old list no longer applies.
+            AzzeraRicercaRapida();
             List<MailManager.Messages.Email> ElencoEmailNelAlbero = GetElencoFiltrato();
             Albero.Columns.Clear();
 
@@ -127,6 +140,73 @@
             // When Tutti is in the list, every extension is accepted, whatever other types it
             // holds.
             return this.TipiDiFileConsentiti.Contains(OpenFileDialogFast.TipoFile.TuttiIfile);
+        }
+
+        /// <summary>
+        /// Cerca il primo nodo la cui email ha oggetto o nome file corrispondente al testo
+        /// </summary>
+        /// <param name="Testo">testo digitato dall'utente</param>
+        /// <returns>il nodo trovato, null se nessuna email corrisponde</returns>
+        private DevComponents.AdvTree.Node CercaNodoPerTesto(string Testo)
+        {
+            if (string.IsNullOrEmpty(Testo))
+            {
+                return null;
+            }
+
+            // A match at the start of the subject or file name wins over a match inside them.
+            foreach (DevComponents.AdvTree.Node Nodo in Albero.Nodes)
+            {
+                if (TestoCorrisponde(Nodo, Testo, true))
+                {
+                    return Nodo;
+                }
+            }
+
+            foreach (DevComponents.AdvTree.Node Nodo in Albero.Nodes)
+            {
+                if (TestoCorrisponde(Nodo, Testo, false))
+                {
+                    return Nodo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stabilisce se l'oggetto o il nome file dell'email del nodo corrisponde al testo (senza distinguere maiuscole)
+        /// </summary>
+        /// <param name="Nodo">nodo dell'albero con l'email nel DataKey</param>
+        /// <param name="Testo">testo cercato</param>
+        /// <param name="SoloInizio">true: il testo deve trovarsi all'inizio; false: in qualsiasi punto</param>
+        private bool TestoCorrisponde(DevComponents.AdvTree.Node Nodo, string Testo, bool SoloInizio)
+        {
+            var mail = Nodo.DataKey as MailManager.Messages.Email;
+            if (mail == null)
+            {
+                return false;
+            }
+
+            string[] Campi = new string[] { mail.Oggetto, mail.EmlFile != null ? mail.EmlFile.Name : null };
+            foreach (string Campo in Campi)
+            {
+                if (string.IsNullOrEmpty(Campo))
+                {
+                    continue;
+                }
+
+                bool Corrisponde = SoloInizio
+                    ? Campo.StartsWith(Testo, StringComparison.CurrentCultureIgnoreCase)
+                    : Campo.IndexOf(Testo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (Corrisponde)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -217,6 +297,24 @@
             return NodoEmail;
         }
 
+        /// <summary>
+        /// Svuota la ricerca rapida e ripristina il titolo del form
+        /// </summary>
+        private void AzzeraRicercaRapida()
+        {
+            TestoRicercaRapida = "";
+            UltimoTastoRicercaRapida = DateTime.MinValue;
+            AggiornaTitoloRicerca();
+        }
+
+        /// <summary>
+        /// Mostra nel titolo del form il testo della ricerca rapida, se presente
+        /// </summary>
+        private void AggiornaTitoloRicerca()
+        {
+            this.Text = TestoRicercaRapida.Length == 0 ? TitoloForm : TitoloForm + " - Cerca: " + TestoRicercaRapida;
+        }
+
         #region EVENTI CONTROLLI GRAFICI
         private void BtnConfermaSelezione_Click(object sender, EventArgs e)
         {
@@ -276,6 +374,58 @@
             if ((sender as RadioButton).Checked)
             {
                 AggiornaAlbero();
+            }
+        }
+
+        private void Albero_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime Adesso = DateTime.Now;
+
+            // After a pause the next key starts a new search.
+            if ((Adesso - UltimoTastoRicercaRapida).TotalMilliseconds > PausaRicercaRapidaMs)
+            {
+                TestoRicercaRapida = "";
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (TestoRicercaRapida.Length == 0)
+                {
+                    AggiornaTitoloRicerca();
+                    return;
+                }
+                TestoRicercaRapida = TestoRicercaRapida.Substring(0, TestoRicercaRapida.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && TestoRicercaRapida.Length == 0))
+            {
+                // Other control keys, and a space that does not continue a search, are left to the list.
+                AggiornaTitoloRicerca();
+                return;
+            }
+            else
+            {
+                TestoRicercaRapida += e.KeyChar;
+            }
+
+            UltimoTastoRicercaRapida = Adesso;
+            e.Handled = true;
+            AggiornaTitoloRicerca();
+
+            if (TestoRicercaRapida.Length == 0)
+            {
+                return;
+            }
+
+            DevComponents.AdvTree.Node NodoTrovato = CercaNodoPerTesto(TestoRicercaRapida);
+            if (NodoTrovato != null)
+            {
+                Albero.SelectedNode = NodoTrovato;
+                NodoTrovato.EnsureVisible();
+            }
+            else
+            {
+                // Nothing matches: the selection stays where it was.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
